A Set AR Mode node always sends the same stored value, however often its flow input fires. A graph that wants one button to enter AR and leave it again therefore needs two of these nodes and its own logic to choose between them.

Let a node optionally switch between on and off on successive firings, starting from its stored IsOn value. The choice should live in the node's extra data as Alternate, next to IsOn, and be off by default. Existing graphs and newly created nodes must behave exactly as they do today. Applying new extra data should start the sequence again.

Today SetARMode passes m_ExtraData.IsOn straight to the HopperReference and then calls Run. Nothing in the node moves between firings, so a node stored with IsOn true sends true on the first firing, the second and every one after. The only thing that alters the value is SetExtraData, which swaps the whole ExtraData object. That suits a graph with separate enter and leave events, but not one where a single event has to do both jobs.

The most literal reading of a toggle would be to ask the viewer which mode it is in and send the opposite. I decide against that because the only thing this node does with HopperReference is call SetARMode on it. Whether the current mode can be read back there still has to be checked, and I do not want to rest the feature on a guess. Alternating from the node's own stored start value needs nothing new from the viewer.

That choice has a consequence worth stating plainly. The sequence belongs to the node, not to the viewer. If another node changes AR mode in between, this one still sends its own next value, which may match the mode already in force. For a single button driving AR this does not matter, and the comment on the new option says that the values alternate per firing, so nobody should read it as a query of the real state.

Another route would be a second flow input, one for on and one for off. That changes the node's ports, and saved graphs probably describe their connections in terms of those ports, so it is a much riskier step. It also leaves the graph author to work out which input to fire, which is the very awkwardness I want to remove. An extra boolean beside IsOn is far cheaper: JSON written before the option existed simply lacks the key, and the field initializer's false stays in place, just as IsOn already falls back to true.

For the state between firings I keep one private bool, m_SendOpposite, rather than flipping IsOn itself. Flipping IsOn would blur what the author configured with where the sequence happens to be, and the start value would be lost after one firing. With a separate flag, IsOn keeps its meaning as the first value sent. The flag starts at false without any constructor work, so a node that has just been built or loaded begins from IsOn.

Take the extra data {"IsOn":false,"Alternate":true} and three firings. Under the present lines the unknown key is ignored by Json.NET's default settings and the node sends false, false, false. Under the new lines it sends false, true, false. With {"IsOn":false} alone, both versions send false three times, because AdvanceMode does nothing unless Alternate is set and m_SendOpposite never leaves false.

The order inside SetARMode matters. I advance the sequence after the call on HopperReference returns, so if that call throws, the flag has not moved and the next firing tries the same value again. I also advance before Run. Run may lead back round to this same node in a looping graph, and that nested firing has to see the next value; advancing afterwards would make it repeat the one just sent. The existing guarantee that Run follows the mode change is untouched.

SetExtraData has to reset the flag as well. Suppose an alternating node with IsOn true has fired once, so its next value is false, and someone then applies {"IsOn":false}. Without a reset, m_SendOpposite would still be true and the node would send true for ever, the reverse of what was just configured, since without Alternate nothing would flip it back. I put the reset after deserialization, so text that fails to parse throws before either the settings or the position in the sequence has changed.

Existing callers should notice nothing. The viewer tests build a fresh node with a tree and a new Guid and invoke the first input's RunAction once; that still sends true and then calls Run, because a fresh ExtraData has IsOn true and Alternate false. The position in the sequence is not part of ExtraData, so reloading a graph starts over from IsOn. Whether a tree can be stopped and started again with the same node instances still has to be checked; if it can, the sequence carries on across that restart.

Tests should pin the values sent over three firings for each start value with Alternate on, and a constant value with it absent. Two more cases deserve their own checks: applying extra data in the middle of a sequence, which must begin again from the new IsOn, and a graph that fires the node again from its own output, where the nested firing must send the opposite value. A HopperReference call that throws once should be followed by the same value on the next firing.

@@ -1,8 +1,9 @@
 /*
  * Lets a flow graph switch AR mode on or off. When the single flow input fires, the node passes
- * its stored IsOn flag to the tree's HopperReference and then calls Run. The flag lives in a
- * JSON-backed ExtraData object. It is loaded from the node file's string list, or defaults to on
- * for new nodes.
+ * its stored IsOn flag to the tree's HopperReference and then calls Run. With the Alternate option
+ * set, IsOn is only the first value sent, and each later firing sends the opposite of the one
+ * before. Both settings live in a JSON-backed ExtraData object. It is loaded from the node file's
+ * string list; new nodes default to on, without alternating.
  */
 namespace GarreDex.Nodes
 {
@@ -36,6 +37,12 @@
 
         private ExtraData m_ExtraData;
 
+        /// <summary>
+        /// True when the next firing sends the opposite of the stored IsOn. It only moves when
+        /// Alternate is set. It is not part of ExtraData, so a loaded node starts from IsOn.
+        /// </summary>
+        private bool m_SendOpposite;
+
         public SetARModeNode(NodeTree nodeTree, Guid nodeInstanceGuid) : base(nodeTree, nodeInstanceGuid, null, m_InputTypes, m_OutputTypes)
         {
             m_ExtraData = new ExtraData();
@@ -46,7 +53,7 @@
             var extraDataString = nodeFile.StringList[nodeFileEntry.ExtraDataStringId];
 
             // When the stored string equals the text form of Guid.Empty, nothing is parsed and a
-            // fresh ExtraData keeps IsOn at true.
+            // fresh ExtraData keeps IsOn at true and Alternate at false.
             if (extraDataString != Guid.Empty.ToString())
             {
                 SetExtraData(extraDataString);
@@ -70,22 +77,51 @@
 
         private void SetARMode()
         {
-            NodeTree.ReferenceProvider.HopperReference.SetARMode(m_ExtraData.IsOn);
+            NodeTree.ReferenceProvider.HopperReference.SetARMode(GetModeToSend());
+            // Advancing after the call means a mode change that throws is tried again with the
+            // same value. Advancing before Run means a graph that loops back into this node
+            // already gets the next value.
+            AdvanceMode();
             // Run is called only after the mode change returns, so whatever it triggers follows
             // the switch.
             Run();
         }
 
+        private bool GetModeToSend()
+        {
+            return m_SendOpposite ? !m_ExtraData.IsOn : m_ExtraData.IsOn;
+        }
+
+        private void AdvanceMode()
+        {
+            if (m_ExtraData.Alternate)
+            {
+                m_SendOpposite = !m_SendOpposite;
+            }
+        }
+
         public override void SetExtraData(string extraData)
         {
-            // Replaces the whole ExtraData. A JSON object without IsOn leaves the field
-            // initializer's true in place.
+            // Replaces the whole ExtraData. A JSON object without IsOn or Alternate leaves that
+            // field's initializer in place: true for IsOn, false for Alternate.
             m_ExtraData = JsonConvert.DeserializeObject<ExtraData>(extraData);
+            // New settings start a new sequence. Otherwise a node stopped halfway through the old
+            // one would send the opposite of the new IsOn.
+            m_SendOpposite = false;
         }
 
         private class ExtraData
         {
+            /// <summary>
+            /// The mode to set. When Alternate is true, the mode for the first firing.
+            /// </summary>
             public bool IsOn = true;
+
+            /// <summary>
+            /// When true, successive firings of this node alternate between IsOn and its
+            /// opposite, whatever mode the viewer is in at the time.
+            /// </summary>
+            public bool Alternate = false;
         }
     }
 }
